When the minion disambiguation panel shows a crowded space, the minions the player may pick look the same as the ones they may not, so the only way to find out is to click and see. Make the difference visible: minions that are not in the selectable list should be drawn faded, the selectable ones at full strength. The picture must stay honest when the list is replaced while the panel is open. A minion that has dropped off the list should fade and stop taking clicks, where today it stays clickable. While no list is set, nothing should change.

The panel puts every minion of the destination space in front of the player, but only some of them are valid picks. SetInteractionStates walks the children of _background, and for each minion whose owner id and ordinal appear in _selectableMinions it attaches OnMinionClicked and adds the Click interaction. A minion that fails the match is simply skipped. Nothing in that loop touches how a node is drawn, so the code that knows which minions are valid never passes that knowledge on to the player.

The same skip hides a second gap. Because unmatched nodes are left alone, a node that matched an earlier list keeps its handler and its Click flag when a narrower list arrives. Today that is merely untidy, but once fading means "you cannot pick this", a faded minion that still answers a click would contradict the picture. The two belong together: whatever the loop decides about a minion has to set its look, its subscription and its permitted interactions at once.

Take three minions of one owner with ordinals 1, 2 and 3, and a list holding 1 and 3. Under the present lines 1 and 3 get the handler and Click, 2 gets nothing, and the loop leaves all three looking as they did. Under the new lines 1 and 3 are set to an alpha of 1 and remain clickable, while 2 goes to 0.35 and has Click removed from its permitted interactions.

Now let the list become just 3 while the nodes stay in place. At present 1 no longer matches, so the loop passes over it, and it still carries the handler from the first pass; a click on it still reaches OnMinionClicked although the list has dropped it. With the new loop the handler comes off every minion first and goes back on only for 3, so 1 ends faded, without Click and without a subscription. The teardown in _ExitTree benefits as well, since it detaches according to the list as it stands at exit and would have missed 1.

For the fade I change only the alpha of Modulate. Hiding the invalid minions would be simpler, but the player would then lose sight of what actually stands on the space, which matters when choosing a target. Assigning a whole new colour to Modulate could wipe out a tint that the minion component may keep there, and multiplying the current value by a factor would make the node fainter on each pass. Writing a fixed alpha and keeping the red, green and blue gives the same result however often the method runs. Modulate is available because the minions are already given a ZIndex, which comes from the same canvas item base. It also carries down to child nodes, which SelfModulate would not, and a minion is probably built from several of them.

The value 0.35 is a judgement: faint enough to read as unavailable, strong enough that size and orientation should remain recognisable over the card art. I make it a named constant beside Z_INDEX_FOR_DISAMBIGUATE, because it is the same sort of presentation detail. A public setting would be more than this needs, as the panel is created by the turn state and nothing there suggests a wish to vary it.

The owner-and-ordinal test currently stands twice, once in _ExitTree and once in SetInteractionStates. Since fading now depends on it too, I pull it into one private method, so that the drawing, the clicking and the teardown cannot drift apart. It answers false when there is no list, which preserves what the explicit null check in _ExitTree does today.

The null case in SetInteractionStates keeps its early return. With no list the panel has no basis for calling any minion invalid, so nodes keep their handlers, interactions and opacity as they are. An empty list is different: it says that nothing can be picked, so every minion fades. That is a visible change for that input, and I think it is the truthful one.

Callers need no adjustment. The turn state sets the activation and then the selectable list as an array, and subscribes to MinionSelected; all of that keeps its meaning. Removing the interaction uses a bitwise AND with the complement of Click, so other permitted interactions survive. What still has to be checked is whether the minion component writes its own alpha, for instance in a hover effect, because that would compete with the fade.

A test should load the panel with three minions and a list of two, then assert the alpha and the Click flag on each node. It should next assign a list of one and check that the dropped minion is faded, lacks Click and no longer raises MinionSelected, then widen the list again and confirm that full opacity returns and that one click raises the event exactly once. An empty list and a null list deserve a case each, since they now differ in what the player sees.

@@ -4,7 +4,7 @@
  * GameState, so Tabletop must be set before the layout runs. Setting either property before the
  * node is ready only stores it, and _Ready then applies both. Minions are matched to the
  * selectable list by owner id and ordinal. A click on a matching minion is raised again as
- * MinionSelected.
+ * MinionSelected. Minions outside the list are drawn faded and cannot be picked.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
     private const int Z_INDEX_FOR_DISAMBIGUATE = 100;
 
     /// <summary>
+    /// The alpha of a minion the player cannot pick. It stays visible, because it still stands on
+    /// the space, but it reads as unavailable.
+    /// </summary>
+    private const float UNSELECTABLE_ALPHA = 0.35f;
+
+    /// <summary>
     /// Loaded once per panel, and every minion node is instantiated from this scene.
     /// </summary>
     private readonly PackedScene _minionScene = ResourceLoader.Load<PackedScene>(
@@ -35,8 +41,9 @@
     public event EventHandler<MinionEventArgs>? MinionSelected;
 
     /// <summary>
-    /// After ready, each assignment subscribes to clicks and enables clicking on the nodes that
-    /// match the new list.
+    /// After ready, each assignment of a list subscribes to clicks and enables clicking on the
+    /// nodes that match it. The other nodes are faded and lose their subscription and their
+    /// clicking, even if an earlier list held them. Assigning null leaves the nodes as they are.
     /// </summary>
     public Game.Minion[]? SelectableMinions
     {
@@ -89,12 +96,7 @@
         // it stands at exit.
         foreach (var minionComponent in _background!.GetChildren(false).Cast<Components.Minion.Minion>())
         {
-            if (_selectableMinions is not null
-                && (
-                    _selectableMinions.Any(m => m.Id.OwnerId.Equals(minionComponent.OwnerId) &&
-                                       m.Id.Ordinal == minionComponent.Ordinal)
-                )
-            )
+            if (IsSelectable(minionComponent))
                 minionComponent.Clicked -= OnMinionClicked;
         }
     }
@@ -173,25 +175,45 @@
         };
     }
 
+    /// <summary>
+    /// True if the selectable list holds a minion with the node's owner id and ordinal. Without a
+    /// list, no node is selectable.
+    /// </summary>
+    private bool IsSelectable(Components.Minion.Minion minionComponent)
+    {
+        return _selectableMinions is not null
+            && _selectableMinions.Any(m => m.Id.OwnerId.Equals(minionComponent.OwnerId) &&
+                               m.Id.Ordinal == minionComponent.Ordinal);
+    }
+
     private void SetInteractionStates()
     {
-        // With no list, the nodes keep their current handlers and permitted interactions.
+        // With no list, the nodes keep their current handlers, permitted interactions and opacity.
         if (_selectableMinions is null)
             return;
 
-        foreach (var minionNode in _background!.GetChildren(false).OfType<Node>())
-        {
-            if (minionNode is Components.Minion.Minion minionComponent
-                    && _selectableMinions.Any(m => m.Id.OwnerId.Equals(minionComponent.OwnerId) &&
-                                       m.Id.Ordinal == minionComponent.Ordinal)
-            )
+        foreach (var minionComponent in _background!.GetChildren(false).OfType<Components.Minion.Minion>())
+        {
+            var isSelectable = IsSelectable(minionComponent);
+
+            // Only the alpha is set, so any tint on the node is kept.
+            minionComponent.Modulate = minionComponent.Modulate with { A = isSelectable ? 1.0f : UNSELECTABLE_ALPHA };
+
+            // Unsubscribed first, so calling this again keeps one subscription on a selectable node
+            // and none on a node that has left the list.
+            minionComponent.Clicked -= OnMinionClicked;
+
+            if (isSelectable)
             {
-                // Unsubscribed first, so calling this again keeps one subscription a node.
-                minionComponent.Clicked -= OnMinionClicked;
                 minionComponent.Clicked += OnMinionClicked;
                 // The bitwise OR adds Click and keeps any interactions already permitted.
                 minionComponent.PermittedInteractions |= Client.Components.InteractionFlags.Click;
             }
+            else
+            {
+                // Only Click is taken away, and any other permitted interactions stay.
+                minionComponent.PermittedInteractions &= ~Client.Components.InteractionFlags.Click;
+            }
         }
     }
 
